Each race carries a report column, but races can only be had as a flat list, so anyone laying out a report has to work out the columns alone. Worse, a race listed from a server that predates the column shows 0, exactly like a race whose stored column is 0.

Make the races available grouped by report column, lowest first, both straight from the server and from races already listed. No race may be dropped, and races without a column must be marked as such. Callers should also be able to ask whether a server keeps report columns. Existing listing and saving stay as they are.

The report column is the one piece of a race that means something beyond its name, and the present code treats it as a number to carry in and out. On the way in, FillParameters adds @report_column when the version is at least 79. On the way out, RaceXOrdinals looks up the "Report Column" ordinal under the same condition and FillObjectFromReader copies the value. Nothing here answers the question the number exists for, which is which races belong together in a report.

The trouble with leaving that to callers is the meaning of 0. When the server is older than 79, m_iReportColumnOrdinal keeps its -1, the copy is skipped, and ReportColumn stays at the int default. The comment on the ordinals class says so openly. But the RaceX handed back bears no trace of it, so a caller sees 0 and cannot tell "stored as column 0" from "this server has no such thing".

Two inputs show it. Take races A, B and C with report columns 2, 1 and 2 on a server at version 80. The present lines give three objects with 2, 1 and 2, in the order the reader returns them, and a caller has to collect B under 1 and A and C under 2. Take the same three names from a server at version 78 and all three come back with 0. A caller grouping in the obvious way then builds a single column 0 holding everything, which looks like a deliberate layout and is not one.

So the grouping needs a fact that only the reading side has, and that is where I start. RaceX gets a ReportColumnMissing field, and FillObjectFromReader sets it from the ordinal: true when the ordinal is below 0, false otherwise. The ordinal is already the record of whether the column was read, so I derive the flag from it and do not compare versions once more per row.

The polarity of that field matters. A positive flag such as "known" would default to false, and any RaceX that some code builds by hand and gives a column would then be treated as having none. With ReportColumnMissing the default says that the number can be trusted, and only a listing from an old server says otherwise. I considered using -1 in ReportColumn itself as the marker, but the race editing control puts ReportColumn straight into its grid rows, so its users would start seeing -1 where they see 0 today.

For the result I want a small type, RaceReportColumn, that holds the column number, the same missing flag and the array of races. A Hashtable from number to list would be shorter, but it loses the order of the columns and has no honest key for races without one. The fields are readonly and the constructors internal, because a group is something that is handed out and nobody outside has a reason to assemble one.

GroupByReportColumn does the work on an array of RaceX, and ListByReportColumn is just List followed by that grouping. Keeping them apart is worthwhile because several callers already fetch the whole list for their own use, and they should be able to group it without a second trip to the server. It also leaves the grouping rules free of any database, which makes them easy to test.

Inside the grouping I use a SortedList keyed by the column number, with an ArrayList of races as each value. Enumerating a SortedList yields its entries in ascending key order, so the columns come out lowest first with no separate sort. Each race is appended to its column's list as the array is walked, so races within a column keep the order they arrive in. Negative numbers need no special treatment; they simply sort ahead of 0.

Races flagged as missing go into their own list and become one last group with ReportColumnMissing set. Leaving them out would turn an old server's list into an empty result, indistinguishable from having no races at all, so a caller would silently lose everybody. With the new lines A, B and C from version 78 give one group, flagged, holding all three in order. From version 80 they give column 1 with B and then column 2 with A and C, neither flagged. A race truly stored with 0 on version 80 lands in an unflagged column 0, and that is the distinction the present lines cannot make.

An empty array yields an empty array of groups, because the SortedList has no entries and the extra group is built only when its list holds something. An array that mixes flagged and unflagged races, which a caller could produce by joining lists from two servers, also works: the numbered columns come first and the flagged group last.

The other half of the need is knowing in advance. The editing control passes whatever number the user types to Insert or Update, and FillParameters leaves it out on an older server without any signal. Throwing there would break saves that succeed today, so I leave the write as it is and give callers HasReportColumn, for a connection or a transaction. A screen can then decide whether to offer the field. Whether the existing control should do so is a separate decision.

That question would otherwise put the number 79 in a third place, after FillParameters and the ordinals constructor. If the copies ever disagreed, HasReportColumn could promise a column that the write leaves out. I therefore make an internal HasReportColumn taking the version the single holder of the comparison, and both existing checks call it. The bound is unchanged: 79 itself still counts as having the column, and 78 does not. The write and the read both have the version in hand already, so they make no additional query for it.

A few comments have to follow. The one on the ordinals class should mention the flag as well as the 0, the opening comment should name the grouped list and where the version rule lives, and ReportColumn deserves a line saying that it is not always written. The names and types of the existing members stay as they are, so code that lists, inserts or updates races has nothing to adapt.

Tests can cover most of this without a server, by building RaceX objects and passing them to GroupByReportColumn. They should pin the ascending column order, the order within a column, an unflagged 0 kept apart from a flagged 0, the flagged group coming last, and the empty input. The total number of races over all groups should equal the number passed in. The version bound deserves checks at 78 and 79. The flag itself is set only while reading, so it probably needs a server on each side of the bound, or a stand-in reader with and without the "Report Column" field if the ordinals class can be reached.

@@ -1,8 +1,9 @@
 /*
  * Stores race entries and lists them back. Race carries the editable text and report column and
  * writes itself through spRaceInsert or spRaceUpdate. RaceX adds the key for list use, and Races
- * holds the static lookup, delete and list operations. Both the write side and the read side check
- * the server version and handle the report column only from version 79.
+ * holds the static lookup, delete and list operations. RaceReportColumn is one group of the list
+ * arranged by report column. Both the write side and the read side handle the report column only
+ * on servers that have it, which Races.HasReportColumn decides from the server version.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,10 @@
 	public class Race
 	{
 		public string Text;
+		/// <summary>
+		/// The report column the race counts toward. It is saved only on servers for which
+		/// Races.HasReportColumn is true.
+		/// </summary>
 		public int ReportColumn;
 
 		public override string ToString()
@@ -26,7 +31,7 @@
 		private SqlParameter FillParameters(int version, SqlParameterCollection parameters)
 		{
 			parameters.Add("@race", System.Data.SqlDbType.VarChar, 50).Value = this.Text;
-			if(version >= 79)
+			if(Races.HasReportColumn(version))
 			{
 				parameters.Add("@report_column", System.Data.SqlDbType.Int).Value 
 					= this.ReportColumn;
@@ -87,6 +92,11 @@
 	public class RaceX : Race, IListItem
 	{
 		public int RaceID;
+		/// <summary>
+		/// True when the race was listed from a server that predates the report column.
+		/// ReportColumn is then 0 and says nothing about the race.
+		/// </summary>
+		public bool ReportColumnMissing;
 		#region IListItem Members
 		int IListItem.Key
 		{
@@ -110,6 +120,29 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One report column together with the races that count toward it. When ReportColumnMissing is
+	/// true the races have no report column at all, and ReportColumn is 0 without meaning.
+	/// </summary>
+	public class RaceReportColumn
+	{
+		public readonly int ReportColumn;
+		public readonly bool ReportColumnMissing;
+		public readonly RaceX[] Races;
+
+		internal RaceReportColumn(int reportColumn, ArrayList races)
+		{
+			this.ReportColumn = reportColumn;
+			this.Races = (RaceX[])races.ToArray(typeof(RaceX));
+		}
+
+		internal RaceReportColumn(ArrayList racesWithoutColumn)
+		{
+			this.ReportColumnMissing = true;
+			this.Races = (RaceX[])racesWithoutColumn.ToArray(typeof(RaceX));
+		}
+	}
+
 	public class Races
 	{
 		#region Selecting
@@ -117,6 +150,26 @@
 		{
 			return Data.ExecuteCommandReturnString(openConnection, "spRaceGetRaceFromRaceID",
 				"@race_id", raceID, "@race");		}
+
+		/// <summary>
+		/// Tells whether the server keeps a report column for each race. Where it does not, saving
+		/// a race leaves its ReportColumn out.
+		/// </summary>
+		static public bool HasReportColumn(SqlConnection openConnection)
+		{
+			return HasReportColumn(Company.GetServerVersion(openConnection));
+		}
+		static public bool HasReportColumn(SqlTransaction transaction)
+		{
+			return HasReportColumn(Company.GetServerVersion(transaction));
+		}
+		/// <summary>
+		/// The only place that knows which server version introduced the report column.
+		/// </summary>
+		static internal bool HasReportColumn(int version)
+		{
+			return version >= 79;
+		}
 		#endregion
 
 		#region Deleting
@@ -134,7 +187,8 @@
 		{
 			/// <summary>
 			/// Column positions are found once per reader. A value of -1 for the report column
-			/// means the server predates it, and ReportColumn then stays 0.
+			/// means the server predates it. ReportColumn then stays 0 and ReportColumnMissing is
+			/// set, so that this 0 can be told from a stored one.
 			/// </summary>
 			int m_iRaceOrdinal;
 			int m_iRaceIDOrdinal;
@@ -144,7 +198,7 @@
 			{
 				m_iRaceOrdinal = reader.GetOrdinal("Race");
 				m_iRaceIDOrdinal = reader.GetOrdinal("RaceID");
-				if(version >= 79)
+				if(Races.HasReportColumn(version))
 				{
 					m_iReportColumnOrdinal = reader.GetOrdinal("Report Column");
 				}
@@ -153,6 +207,7 @@
 			{
 				race.RaceID = reader.GetInt32(m_iRaceIDOrdinal);
 				race.Text = reader.GetString(m_iRaceOrdinal);
+				race.ReportColumnMissing = (m_iReportColumnOrdinal < 0);
 				if(m_iReportColumnOrdinal >= 0)
 				{
 					race.ReportColumn = reader.GetInt32(m_iReportColumnOrdinal);
@@ -182,6 +237,51 @@
 				return (RaceX[])results.ToArray(typeof(RaceX));
 			}
 		}
+
+		/// <summary>
+		/// Lists the races from the server, grouped as described at GroupByReportColumn.
+		/// </summary>
+		static public RaceReportColumn[] ListByReportColumn(SqlConnection openConnection)
+		{
+			return GroupByReportColumn(List(openConnection));
+		}
+
+		/// <summary>
+		/// Groups races that are already listed. The lowest report column comes first, and races
+		/// within a column keep their order. Races without a report column share one last group, so
+		/// every race appears in exactly one group.
+		/// </summary>
+		static public RaceReportColumn[] GroupByReportColumn(RaceX[] races)
+		{
+			SortedList racesByColumn = new SortedList();
+			ArrayList racesWithoutColumn = new ArrayList();
+			foreach(RaceX race in races)
+			{
+				if(race.ReportColumnMissing)
+				{
+					racesWithoutColumn.Add(race);
+					continue;
+				}
+				ArrayList columnRaces = (ArrayList)racesByColumn[race.ReportColumn];
+				if(columnRaces == null)
+				{
+					columnRaces = new ArrayList();
+					racesByColumn.Add(race.ReportColumn, columnRaces);
+				}
+				columnRaces.Add(race);
+			}
+
+			ArrayList results = new ArrayList();
+			foreach(DictionaryEntry entry in racesByColumn)
+			{
+				results.Add(new RaceReportColumn((int)entry.Key, (ArrayList)entry.Value));
+			}
+			if(racesWithoutColumn.Count > 0)
+			{
+				results.Add(new RaceReportColumn(racesWithoutColumn));
+			}
+			return (RaceReportColumn[])results.ToArray(typeof(RaceReportColumn));
+		}
 		#endregion
 
 	}
